The yellow progress line on the seven-day league strip jumps straight to its final length, so nothing shows the player that a day has passed since the last visit. We want an optional effect, with its duration set in the Inspector, in which the line stretches from the previous day's length to the current day's. It must be off by default so existing screens look the same, and the line must always end at today's length, even if the strip is hidden partway. A strip that has shown day 1 must also show its line again on later days.

The line is handled entirely in SetDaysLine. For day 1 or lower it deactivates the line's game object, and for any later day it assigns m_DaysLine.width once, as the grid's cell width times day minus one. With a cell width of 100, day 3 gives 200 at once. The player sees a finished bar and nothing that suggests movement from yesterday to today.

The same method has a second gap that matters here. The day 1 branch calls SetActive(false), but the other branch never calls SetActive(true). If one strip instance receives day 1 and then day 2, the width becomes 100 on an object that is still hidden. An effect that starts on day 2 would then play invisibly, so the later-day branch has to reactivate the object first. When the line is already active, that call changes nothing.

For the option itself I prefer a serialized duration in seconds to a second public method. ScenePvpLeagueTop already calls SetCurrentDay(dayOfSeason), and a duration on the component lets the prefab decide without any change there. The default is zero, and zero or less means the width is assigned immediately. Prefabs saved before the field exists should pick up that initial value, so they keep the direct assignment. The formula for the final width is also unchanged, which means day 3 at cell width 100 still gives 200.

With a positive duration the starting point is the previous day's width, cell width times day minus two. The line's current width would be the other obvious start, but on a freshly opened strip that is just whatever the prefab was saved with, which says nothing about yesterday. Using the previous day also makes the effect the same length of travel every time: one cell. For day 3 at cell width 100 and a duration of half a second, the line starts at 100, passes 150 when a quarter of a second has elapsed, and finishes at 200.

Day 2 starts from zero. The sprite class probably enforces a small minimum width, so the first frame may show a sliver and not nothing. That is acceptable for something that grows immediately afterwards, and the end value is not affected.

A coroutine fits this better than an Update method, because the work exists only for a short moment. StartCoroutine runs the routine up to its first yield straight away, so the starting width is applied before the call returns and the full-length line should not flash for a frame. Each later frame adds Time.deltaTime, interpolates, and casts to int in the same way as the existing width calculation. After the loop the routine assigns the stored target width itself, so neither rounding nor a long frame can leave the line short. Because it uses scaled time, a game paused through the time scale would hold the line where it is, which I consider fine for this screen.

Coroutines bring two lifecycle problems. Unity refuses to start one on an inactive game object, so when the object is inactive or the component is disabled, I set the final width directly. Whether the league screen is already active when it sets the day still has to be checked; if it is not, the line will be correct but the growth will not be seen. The second problem is deactivation in the middle of the effect. The coroutine stops there and does not resume, which would leave the line at, say, 150 when the strip is shown again. OnDisable therefore checks whether a growth is running, stops it and applies the target width.

Repeated calls need care too. If a new day arrives while the line is still moving, two routines would both write the width and the older one could win. SetDaysLine therefore stops any running growth before doing anything else. This also covers a change to day 1: the growth ends, the line is hidden, and OnDisable finds nothing to finish. I keep the IEnumerator in a field because it serves both as the handle for stopping and as the sign that a growth is in progress. Calling again with the same day simply replays the effect.

The comment at the top of the file should mention the duration, and SetCurrentDay's summary should say that the line may take time to reach its length, since code that reads the width immediately after the call would get the starting value when the option is on. IEnumerator also needs the System.Collections import.

A test should first pin the default: with zero seconds and cell width 100, day 3 gives 200 as soon as the call returns. With a positive duration it should see 100 at the start and exactly 200 at the end. Other useful cases are disabling the object halfway and expecting 200, calling on an inactive object and expecting 200, starting a second day before the first growth finishes, and going from day 1 to day 2 and expecting the line to be active.

@@ -3,8 +3,10 @@
  * elapsed days, and one WidgetPvpLeagueTopDay per day. SetCurrentDay takes a 1-based day and
  * updates the icons, the line and the label from it. SetMatchRankHistory writes one result text
  * and colour per entry, filling day widgets from the first. Both methods index m_Days directly, so
- * the array must hold DaysCount widgets in day order.
+ * the array must hold DaysCount widgets in day order. When m_LineGrowSeconds is above zero, the
+ * line stretches from the previous day's width to the current one over that many seconds.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using FOX3api;
@@ -40,6 +42,15 @@
         /// <summary> 上記以外の色。 </summary>
         [SerializeField, Header("上記以外の色")] private Color m_RankOtherColor;
 
+        /// <summary> ラインが前日の幅から伸びる時間（秒）。0以下なら即時に反映する。 </summary>
+        [SerializeField, Header("ラインが伸びる時間（秒）")] private float m_LineGrowSeconds = 0f;
+
+        /// <summary> 再生中のライン演出。再生していなければnull。 </summary>
+        private IEnumerator m_LineGrow;
+
+        /// <summary> ラインの最終的な幅。 </summary>
+        private int m_LineTargetWidth;
+
         /// <summary>
         /// リセットする。
         /// </summary>
@@ -71,7 +82,22 @@
         }
 
         /// <summary>
+        /// 非アクティブ化で演出が止まるため、伸びる途中のラインを最終的な幅にする。
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_LineGrow == null)
+            {
+                return;
+            }
+
+            StopLineGrow();
+            m_DaysLine.width = m_LineTargetWidth;
+        }
+
+        /// <summary>
         /// 現在の日を設定する。
+        /// 演出時間が設定されている場合、ラインは時間をかけて最終的な幅になる。
         /// </summary>
         public void SetCurrentDay(int day)
         {
@@ -110,6 +136,8 @@
         /// </summary>
         private void SetDaysLine(int day)
         {
+            StopLineGrow();
+
             if (day <= 1)
             {
                 // 伸ばす幅が無いので不可視化する
@@ -117,8 +145,22 @@
             }
             else
             {
+                // 1日目で不可視化した後でも見えるように戻す
+                m_DaysLine.gameObject.SetActive(true);
+
                 // -1するのはライン分の幅が調整されているため
-                m_DaysLine.width = (int) (m_Grid.cellWidth * (day - 1));
+                m_LineTargetWidth = (int) (m_Grid.cellWidth * (day - 1));
+
+                // 非アクティブ時はコルーチンを開始できないので、即時に反映する
+                if (m_LineGrowSeconds > 0f && this.enabled && this.gameObject.activeInHierarchy)
+                {
+                    m_LineGrow = GrowLine((int) (m_Grid.cellWidth * (day - 2)));
+                    StartCoroutine(m_LineGrow);
+                }
+                else
+                {
+                    m_DaysLine.width = m_LineTargetWidth;
+                }
             }
         }
 
@@ -128,6 +170,29 @@
         private void SetDayNumber(int day)
         {
             m_DayNumber.text = "Day" + day;
+        }
+
+        /// <summary>ラインを指定した幅から最終的な幅まで伸ばす。</summary>
+        private IEnumerator GrowLine(int fromWidth)
+        {
+            for (float elapsed = 0f; elapsed < m_LineGrowSeconds; elapsed += Time.deltaTime)
+            {
+                m_DaysLine.width = (int) Mathf.Lerp(fromWidth, m_LineTargetWidth, elapsed / m_LineGrowSeconds);
+                yield return null;
+            }
+
+            m_DaysLine.width = m_LineTargetWidth;
+            m_LineGrow = null;
+        }
+
+        /// <summary>再生中のライン演出を止める。</summary>
+        private void StopLineGrow()
+        {
+            if (m_LineGrow != null)
+            {
+                StopCoroutine(m_LineGrow);
+                m_LineGrow = null;
+            }
         }
 
         /// <summary>マッチランクの履歴を設定する</summary>
